When a bar collection is converted, identical bars are merged into one group and their positions are pooled. Afterwards nothing says how many of the original bars each returned group stands for, or how many bars were merged away in total. Someone checking a reinforcement schedule against the model therefore cannot reconcile the two numbers. After either conversion, with or without progress, the converter should be able to report both figures for the list it returned. When a conversion returns nothing, it must not report figures left from an earlier one. Returned groups, their order and progress stepping stay as they are.

Both conversions load one RebarGroup per bar and then hand the list to RemoveDuplicates. When two entries are equal, that method copies the positions of the second into the first and drops the second. The list that comes back is shorter than the input, and the relation between the two is lost at the moment of the RemoveAt call. That is the only point where the code knows that a particular bar has gone into a particular group.

The return value of RemoveDuplicates does not help. Its own comment says that true only means the list had two or more entries, not that anything was merged, and both conversions ignore it anyway. A caller could compare the Count of the input with the length of the result and get a total, but not the share of each group. Counting Positions is no safe substitute, because LoadFromBar probably fills several positions for one bar when that bar is itself a set.

Take five bars A, B, A, A, C, where the three A entries compare equal. Today the first scan finds the match at index 2, merges it and starts again; the second scan finds the next A at index 2 again; the third finds nothing. The caller gets A, B, C and no trace of the merging. With the new bookkeeping the counts start as 1, 1, 1, 1, 1, become 2, 1, 1, 1 after the first merge and 3, 1, 1 after the second. The list is still A, B, C, SourceBarCounts reads 3, 1, 1 and MergedBarCount is 2.

I keep the counts in a list that runs parallel to the groups, and not in a dictionary keyed by group. RebarGroup defines its own == operator, and the merge loop deliberately uses ReferenceEquals beside it, so I do not want the result to depend on how hashing behaves for a type whose positions change while merging. A field on RebarGroup itself would be another route, but that widens an entry type for something only the converter knows. Matching indexes are enough: when an entry leaves the group list, its count leaves the count list at the same index.

The merge loop moves into a private method, MergeDuplicates, which returns the counts. RemoveDuplicates stays public with the same signature, including the ref parameter, and calls it. Its answer must not change, so I take the Count > 1 test before merging: three equal groups end as one, and testing afterwards would turn true into false. A direct call to RemoveDuplicates discards the counts, because the figures describe the last conversion and not whatever list somebody passes in.

Inside the loop the only missing piece is the position of the outer entry. The inner scan already keeps index, so I add target in the same manner for the outer one. On a match I add counts[index] to counts[target] before removing at index. The order matters: both indexes refer to the list before removal, so the addition has to come first. I add the stored count and not a plain 1, so the total stays right even if an entry that has already absorbed others is itself merged later.

The restart after every merge stays as it is. It would be tempting to turn the repeated scans into a single pass while I am here, but that could change which entries meet if equality on RebarGroup is less regular than it looks, and it has nothing to do with reporting. The foreach loops are still left immediately after the removal, so the extra bookkeeping does not disturb the enumeration.

ConvertBars and ConvertBarsWithProgress have the same body apart from the progress step, and that step is already guarded by a null check. If each had to reset and store the counts, the two copies could drift apart. I therefore let ConvertBars call the other method with a null progress. Null input still gives null, an empty collection still gives null, bars are still read from 1 to Count, and merging still follows loading. A progress object passed by a caller still gets exactly one step per bar.

Stale figures are the main trap. The conversion has two exits that return null, and LoadFromBar may throw halfway. I replace the field with a new empty list at the very start, before the null check, and store the real counts only once merging has finished. Suppose the five-bar example is followed by an empty collection: the result is null, SourceBarCounts is empty and MergedBarCount is 0, rather than 3, 1, 1 and 2 from the earlier run. An interrupted conversion leaves empty figures as well.

SourceBarCounts hands out a read-only view, so a caller cannot alter the converter's numbers. Because each conversion assigns a new list instead of clearing the old one, a view taken earlier keeps describing its own conversion. MergedBarCount is computed from the same list, summing each count minus one, so the two figures cannot disagree. CreateEntry handles a single bar without any merging and leaves the figures alone.

The limit worth stating is that the counts match the returned list by position. If a caller sorts or filters that list, it has to carry the counts along, so the property comment says that the order is that of the returned list. I think this is acceptable for a summary read straight after conversion.

A test should pin down the A, B, A, A, C case through both conversions: three groups in that order, counts 3, 1, 1 and two merged. It should also cover a single bar, giving a count of 1 and nothing merged, and a null or empty collection after a successful run, giving empty figures. For RemoveDuplicates, two distinct groups must still return true and one group false. A progress double should see five steps for five bars.

@@ -5,6 +5,31 @@
 {
     class RebarConverter
     {
+        // pocty puvodnich barů v polozkach seznamu z posledniho prevodu
+        private List<int> sourceBarCounts = new List<int>();
+
+        /// <summary>
+        /// Pocty puvodnich barů, ktere zastupuji polozky seznamu z posledniho prevodu.
+        /// Poradi odpovida vracenemu seznamu, bez vysledku prevodu je seznam prazdny
+        /// </summary>
+        public IList<int> SourceBarCounts
+        {
+            get { return sourceBarCounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Celkovy pocet barů, ktere byly pri poslednim prevodu slouceny do jinych polozek
+        /// </summary>
+        public int MergedBarCount
+        {
+            get
+            {
+                int merged = 0;
+                foreach (int count in sourceBarCounts) merged += count - 1;
+                return merged;
+            }
+        }
+
         /// <summary>
         /// Nastavi a vrati hodnotu reinforcing baru
         /// </summary>
@@ -25,33 +50,9 @@
         /// </summary>
         public System.Collections.Generic.List<RebarGroup> ConvertBars(butl.RCReinforcingBars pCReinfBar, string Password)
         {
-            // je nastaveno?
-            if (pCReinfBar == null) return null;
-
-            // spoctu
-            if (pCReinfBar.Count > 0)
-            {
-                System.Collections.Generic.List<RebarGroup> pCRCBarDatas = new System.Collections.Generic.List<RebarGroup>();
-                // The bar collection is indexed from 1 to Count, not from 0.
-                for (int i = 1; i <= pCReinfBar.Count; i++)
-                {
-                    RebarGroup pCReinf = new RebarGroup();
-                    // nastavim vlastnosti
-                    pCReinf.LoadFromBar(pCReinfBar[i], Password);
-                    // pridam do seznamu
-                    pCRCBarDatas.Add(pCReinf);
-                }
-                // kontrola, zda nenakonci s prazdnym seznamem
-                if (pCRCBarDatas.Count > 0)
-                {
-                    // odeberu se seznamu totozne svazky
-                    RemoveDuplicates(ref pCRCBarDatas);
-                }
-                // An empty collection yields null rather than an empty list, so callers must check
-                // both.
-                return pCRCBarDatas;
-            }
-            return null;
+            // An empty collection yields null rather than an empty list, so callers must check
+            // both.
+            return ConvertBarsWithProgress(pCReinfBar, Password, null);
         }
 
         /// <summary>
@@ -60,6 +61,9 @@
         /// </summary>
         public System.Collections.Generic.List<RebarGroup> ConvertBarsWithProgress(butl.RCReinforcingBars pCReinfBar, string Password, Autodesk.REX.Common.IREXProgress progress)
         {
+            // pocty z predchoziho prevodu uz neplati
+            sourceBarCounts = new List<int>();
+
             // je nastaveno?
             if (pCReinfBar == null) return null;
 
@@ -83,7 +87,7 @@
                 if (pCRCBarDatas.Count > 0)
                 {
                     // odeberu se seznamu totozne svazky
-                    RemoveDuplicates(ref pCRCBarDatas);
+                    sourceBarCounts = MergeDuplicates(pCRCBarDatas);
                 }
                 // Duplicates are merged after all bars are loaded, so the progress count matches
                 // the input, not the result.
@@ -98,6 +102,21 @@
         /// </summary>
         public bool RemoveDuplicates(ref System.Collections.Generic.List<RebarGroup> pCRCBarDatas)
         {
+            // True only says the list had two or more entries, not that anything was merged.
+            bool moreEntries = pCRCBarDatas.Count > 1;
+            MergeDuplicates(pCRCBarDatas);
+            return moreEntries;
+        }
+
+        /// <summary>
+        /// Slouci duplicity v seznamu a vrati, kolik puvodnich polozek zastupuje kazda zbyla polozka
+        /// </summary>
+        private List<int> MergeDuplicates(List<RebarGroup> pCRCBarDatas)
+        {
+            // na zacatku zastupuje kazda polozka jen sama sebe
+            List<int> counts = new List<int>();
+            for (int i = 0; i < pCRCBarDatas.Count; i++) counts.Add(1);
+
             // smyslem je snizit pocet data radku ReinfBar v DB
             if (pCRCBarDatas.Count > 1)
             {
@@ -109,8 +128,10 @@
                     // najdu prvky, ktere se shoduji
                     changed = false;
                     // hledam shodu
+                    int target = -1;
                     foreach (RebarGroup pCRCBarData1 in pCRCBarDatas)
                     {
+                        target++;
                         int index = -1;
                         foreach (RebarGroup pCRCBarData2 in pCRCBarDatas)
                         {
@@ -123,6 +144,9 @@
                                 foreach (LinkModels.RobotPoint position in pCRCBarData2.Positions) pCRCBarData1.Positions.Add(position);
                                 // vyhodim pCRCBarData2
                                 pCRCBarDatas.RemoveAt(index);
+                                // prevedu i pocet, oba indexy plati pro stav pred odebranim
+                                counts[target] += counts[index];
+                                counts.RemoveAt(index);
                                 // musim jeste jednou projet seznam, protoze se taknul seznam
                                 changed = true;
                                 // RemoveAt changes the list during both foreach loops, so they
@@ -133,10 +157,8 @@
                         if (changed) break;
                     }
                 }
-                // True only says the list had two or more entries, not that anything was merged.
-                return true;
             }
-            return false;
+            return counts;
         }
     }
 }
